Disposing the command bus cuts off work that is still in progress. It completes the stream and then immediately disposes every pending command, even one that would have finished a moment later. A caller that sends a command and then shuts the bus down cannot ask for that work to be allowed to end.

Let whoever creates the bus choose a maximum time that disposal waits for outstanding commands to finish and be disposed normally. Anything left after that is disposed as today. Reject a time that cannot be waited for at creation. Without a chosen time, disposal must not wait, exactly as now.

Dispose today does three things in quick succession: it completes the stream, drops the subscription that reacts to done events, and disposes whatever is left in pendingCommands. Nothing between those steps gives a running command a chance to end. The header comment says the same: Dispose completes the stream and disposes any commands still pending. That is reasonable for an abort, but it is the only kind of shutdown on offer.

The program creates the bus from an event bus alone, hands it a command and disposes it. If a target runs the command on another thread, the command is probably still busy when Dispose arrives, and it is disposed underneath that work. Even a command that finishes inside OnNext is affected in a small way, because its done event is handled on the task pool and may not have been processed when the subscription goes away. The caller could sleep before disposing, but it would be guessing at a duration that only the bus can observe.

I put the choice in the constructor, as a second overload taking drainTimeout. Dispose has no parameters and should keep its signature, and a separate waiting method would leave each caller to remember it and to call it before the subscription is dropped. The existing constructor chains to the new one with TimeSpan.Zero, and Dispose only waits when the value is greater than zero, so code that passes just an event bus still goes straight from completing the stream to dropping the subscription.

The position of the wait matters more than the wait itself. It has to come after OnCompleted, so that no further command reaches a target through the stream while we are draining. It also has to come before commandsCompletedSubscription is disposed, because that subscription is what leads to DisposeCommand, and DisposeCommand is what reports that a command is finished. With those two swapped, every wait with a command outstanding would run to the full limit.

The obvious signal would be pendingCommands becoming empty, but it comes too early. DisposeCommand takes the command out with TryRemove and only then calls Dispose on it, so an empty table can mean that a command is still being disposed on the task pool. I therefore count commands separately. The count goes up in OnNext just before the command is passed to the stream, and goes down once the command's own Dispose has returned. The decrement sits in a finally block, so a Dispose that throws still counts as finished and its exception goes on as before.

The count drives a ManualResetEventSlim, commandsIdle, which starts set, is reset when the count leaves zero and is set again when it returns to zero. Both transitions happen under one lock, because a command may start on one thread while another finishes on the task pool, and the count and the event must not disagree. The increment comes before the stream sees the command, so a done event raised synchronously from Execute cannot bring the count down first. A duplicate command throws earlier in OnNext and is never counted.

Take a command that needs two seconds, with Dispose called after a tenth of a second. Under the present lines it is disposed at once, about 1.9 seconds short of its end. With a drainTimeout of five seconds, Dispose waits roughly those 1.9 seconds, DisposeCommand disposes the command, and nothing remains for the final sweep. With a drainTimeout of one second the wait expires, and the command is disposed by the sweep exactly as it is now. With no command outstanding the event is already set and Dispose does not pause at all.

Calling Dispose twice needs care. Commands disposed by the sweep never pass through DisposeCommand, so their share of the count is never given back, and a second call would sit out the whole timeout waiting for commands that are already gone. Setting commandsIdle at the end of Dispose prevents that. A straggler that is still finishing on the task pool can at most set an event that is already set.

The value is checked in the constructor, before anything is subscribed. Negative values are refused, including the minus one millisecond that the wait would read as infinite, since a shutdown that may never return is the opposite of a limit. Values above int.MaxValue milliseconds are refused too, because the wait throws on them and Dispose is a poor place to discover that. So zero and five seconds are accepted, while minus one millisecond and thirty days give an ArgumentOutOfRangeException.

One limit remains. If Dispose is called from the very thread that is executing a command, or from inside a command's own Dispose, that command cannot finish while we wait, and the full timeout elapses before the sweep runs. The same goes for a command that never raises a done event. The bound makes this a delay and not a hang, which is another reason to refuse an infinite value.

Tests should pin down that the single-argument constructor still disposes a pending command without waiting, and that with a generous timeout a done event raised from another thread lets Dispose return early, with the command disposed exactly once. They should also cover an expired timeout that still disposes the command, a prompt second Dispose after such an expiry, and the rejected values. A fake command whose Dispose blocks briefly would show that the wait covers disposal and not just removal from the table.

@@ -1,7 +1,9 @@
 /*
  * Routes commands from senders to listening targets through a subject. Each command stays in a
  * pending table until a done event with its id arrives on the event bus, and it is then disposed
- * on the task pool. Dispose completes the stream and disposes any commands still pending.
+ * on the task pool. Dispose completes the stream, gives the commands in progress up to the drain
+ * timeout to finish, and disposes any commands still pending. The drain timeout is zero unless
+ * the creator of the bus chooses one, and Dispose then does not wait.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -14,15 +16,29 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Quanotra.Swissdec.Transmitter
 {
 	public class CommandBus : RemoteObject, ICommandBus
 	{
 		public CommandBus(IEventBus eventBus)
+			: this (eventBus, TimeSpan.Zero)
 		{
-			this.commandBus = new Subject<ICommand> ();
-			this.eventBus   = eventBus;
+		}
+
+		public CommandBus(IEventBus eventBus, TimeSpan drainTimeout)
+		{
+			// The wait in Dispose accepts at most int.MaxValue milliseconds, and a negative value
+			// could make it endless, so both are rejected here.
+			if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException ("drainTimeout");
+			}
+
+			this.commandBus   = new Subject<ICommand> ();
+			this.eventBus     = eventBus;
+			this.drainTimeout = drainTimeout;
 			
 			// ObserveOn moves disposal to the task pool, away from the call that raised the done
 			// event, which a command may raise from inside its own Execute.
@@ -50,6 +66,7 @@
 				throw new InvalidOperationException ("Duplicate command");
 			}
 
+			this.AddActiveCommand ();
 			this.commandBus.OnNext (command);
 		}
 
@@ -73,10 +90,22 @@
 			TraceMT.WriteLine (">> CommandBus.Dispose()");
 
 			(this as IObserver<ICommand>).OnCompleted ();
+
+			// The subscription has to outlive the wait: it disposes the commands that finish, and
+			// that is what ends the wait.
+			if (this.drainTimeout > TimeSpan.Zero)
+			{
+				this.commandsIdle.Wait (this.drainTimeout);
+			}
+
 			this.commandsCompletedSubscription.Dispose ();
 
 			this.pendingCommands.Values.ForEach (pendingCommand => pendingCommand.Dispose ());
 			this.pendingCommands.Clear ();
+
+			// The commands disposed just above are never released one by one, and a second call
+			// must not wait for them.
+			this.commandsIdle.Set ();
 
 			TraceMT.WriteLine ("<< CommandBus.Dispose()");
 		}
@@ -90,7 +119,36 @@
 			// here.
 			if (this.pendingCommands.TryRemove (commandDoneEvent.CommandEntityId, out command))
 			{
-				command.Dispose ();
+				try
+				{
+					command.Dispose ();
+				}
+				finally
+				{
+					this.ReleaseActiveCommand ();
+				}
+			}
+		}
+
+		private void AddActiveCommand()
+		{
+			lock (this.activeCommandsLock)
+			{
+				if (this.activeCommands++ == 0)
+				{
+					this.commandsIdle.Reset ();
+				}
+			}
+		}
+
+		private void ReleaseActiveCommand()
+		{
+			lock (this.activeCommandsLock)
+			{
+				if (--this.activeCommands == 0)
+				{
+					this.commandsIdle.Set ();
+				}
 			}
 		}
 
@@ -99,5 +157,9 @@
 		private readonly IDisposable commandsCompletedSubscription;
 		private readonly ISubject<ICommand> commandBus;
 		private readonly IEventBus eventBus;
+		private readonly TimeSpan drainTimeout;
+		private readonly ManualResetEventSlim commandsIdle = new ManualResetEventSlim (true);
+		private readonly object activeCommandsLock = new object ();
+		private int activeCommands;
 	}
 }
